When the application is already running, a second launch only finds out that the name is taken. Nothing reaches the copy that is already open, so a user whose window is minimised or buried gets no help finding it. A later launch should make the running instance bring its main window forward, restoring it if minimised. A launch made while the first instance is still on its splash screen should count too, once the shell is up. The answer the launch check gives its callers must stay the same, and a hidden window should stay hidden.

The launch check creates a machine-wide named event from the ID and returns the negation of createdNew. The event starts unsignalled, and the check only ever uses it as a marker: its existence is the whole message. The later process already holds a handle to an object that the first process also holds, which is exactly the channel needed to say "show yourself", but the check returns without using it. The caller probably closes the second process when it gets true, so from the user's side the launch simply comes to nothing.

I use that same event instead of adding a pipe, a window message or a search through running processes. The name is already agreed between the launches, and setting an event carries all the information there is to carry. A process search would also have to guess which window is the right one, whereas the first instance can simply ask its own Application for MainWindow.

The reset mode has to change for this. With ManualReset, one Set would leave the event open, and a repeating wait on it would fire again and again until something reset it. With AutoReset, each satisfied wait closes the event again. It also gives me the splash case for free: a Set that arrives while nobody is waiting stays pending until the first wait takes it. Several launches during the splash collapse into one request, which is fine because they all ask for the same thing. The result of the check does not depend on the mode, since createdNew only reports whether the name existed.

That pending behaviour decides where listening starts. Registering the wait inside the check would consume an early request before the shell exists, and it would be lost. So I start listening straight after bootstrapper.Run() returns, in the work queued for the UI thread. By then the shell is probably the application's main window; I read MainWindow when a request is served and not when the wait is registered, so a later change of main window is respected.

Only the process that created the name may listen, otherwise two processes could compete for one signal. I therefore keep a second reference, _activationSignal, that is filled only when createdNew is true. It is static because I cannot assume that the repository instance that made the check is the one that runs the start sequence. It also settles a smaller case: if the first instance runs the check again, createdNew is false but _activationSignal is set, so the process does not signal itself and its window does not jump forward for no reason.

The wait callback arrives on a thread-pool thread, while MainWindow and the window itself belong to the UI thread. The callback therefore only queues work on the application's dispatcher. I take Application.Current once, when listening starts, so the callback does not depend on that property still being filled during shutdown. The registration is kept in a static field, which also prevents a second registration if the start sequence were to run twice.

On the window side, a missing or invisible main window is left alone, because showing something the program has deliberately hidden is a different decision. A minimised window goes to WindowState.Normal and is then activated; a maximised one stays maximised. Two limits are worth accepting. A window that was maximised before it was minimised comes back at its normal size, and Windows may flash the taskbar button instead of giving focus to a background process. Forcing focus would need native calls that I do not think this justifies.

Take one ID and two launches. In the first, createdNew is true and the check returns false, both now and afterwards; the new part is that the handle is remembered for listening. In the second, createdNew is false and the check returns true, both now and afterwards. Today the event is still unsignalled at that point and the first process learns nothing. With the new lines the event is set, the first process wakes, and its minimised window returns to Normal and is activated.

A test can pin the signalling without any window. It creates an event under the same Global name itself, runs the check with that ID, and expects true together with WaitOne(0) succeeding on its own handle; under the present code that wait fails. It needs a process in which no earlier check has created a name, because the static reference would suppress the signal. A second check with a fresh ID should return false and leave the event unsignalled. Restoring the window, and the launch during the splash, are best tried by hand with two real processes.

@@ -2,7 +2,8 @@
  * Implements the startup checks and the splash-driven start sequence. InitializeSplashScreen runs
  * ApplicationInializer on a worker task and blocks until the task signals through a shared event.
  * It then queues the bootstrapper on the application's dispatcher so that the shell is built on
- * the UI thread.
+ * the UI thread. Once the shell is up, the first instance listens for later launches, which ask
+ * it through the named launch event to bring its main window forward.
  */
 using System;
 using System.Diagnostics;
@@ -27,6 +28,15 @@
 		/// stays in place for later launches to find.
 		/// </summary>
 		private EventWaitHandle _event;
+		/// <summary>
+		/// The same handle, but only in the process that created the name; null in later launches.
+		/// Static, so the start sequence finds it whichever instance made the check.
+		/// </summary>
+		private static EventWaitHandle _activationSignal;
+		/// <summary>
+		/// Keeps the registration referenced, so requests are served until the process ends.
+		/// </summary>
+		private static RegisteredWaitHandle _activationWait;
 
 	    public bool IsApplicationLanchedWithAdminRights()
         {
@@ -39,7 +49,17 @@
 			var createdNew = false;
 			// The Global prefix puts the name in the machine-wide namespace, and createdNew is
 			// false when a process already holds an event with this name.
-			_event = new EventWaitHandle(false, EventResetMode.ManualReset, @"Global\" + ID, out createdNew);
+			// Auto-reset keeps a request pending until the first instance listens, then clears it.
+			_event = new EventWaitHandle(false, EventResetMode.AutoReset, @"Global\" + ID, out createdNew);
+			if (createdNew)
+			{
+				_activationSignal = _event;
+			}
+			else if (_activationSignal == null)
+			{
+				// Another process holds the name: ask it to show its main window.
+				_event.Set();
+			}
 			return (!createdNew);
 		}
 
@@ -69,10 +89,41 @@
 	                                                                   var bootstrapper = new Bootstrapper();
 	                                                                   bootstrapper.Run();
 
+	                                                                   // Only now, so a request made during the splash waits for the shell.
+	                                                                   ListenForActivationRequests();
+
 	                                                                   TorbebexLogger.GetLogger.Info("_applicationInitialize (BeginInvoke) - Finished");
 	                                                               }));
 
 	        TorbebexLogger.GetLogger.Debug("_applicationInitialize - Finished");
 	    }
+
+	    private static void ListenForActivationRequests()
+	    {
+	        if (_activationSignal == null || _activationWait != null)
+	            return;
+
+	        var application = Application.Current;
+	        // The callback runs on a pool thread, so the window is only touched through the dispatcher.
+	        _activationWait = ThreadPool.RegisterWaitForSingleObject(
+	            _activationSignal,
+	            (state, timedOut) => application.Dispatcher.BeginInvoke(DispatcherPriority.Normal,
+	                                                                    new Invoker(() => BringToFront(application.MainWindow))),
+	            null,
+	            Timeout.Infinite,
+	            executeOnlyOnce: false);
+	    }
+
+	    private static void BringToFront(Window window)
+	    {
+	        // A hidden window stays hidden; a minimised one still counts as visible.
+	        if (window == null || !window.IsVisible)
+	            return;
+
+	        if (window.WindowState == WindowState.Minimized)
+	            window.WindowState = WindowState.Normal;
+
+	        window.Activate();
+	    }
 	}
 }
